A registry set class can declare an array field, but not one whose elements are an enumeration, and it cannot use a generic list at all. Both are rejected when the field is examined, so authors have to keep plain numbers or arrays and convert by hand. Fields of type List<T> should load and save one string per element, for every element type that arrays accept. Enumeration elements should work in arrays and lists, saved as their numeric value. Everything accepted today, List<char> included, must keep its present behaviour, and unsupported element types must still be refused with the same errors.

The need comes from how a field's elements are classified. For an array field, IsArray tries four things on the element type: string, System.DateTime, a type with a Parse method, and a type with a string constructor. Anything else ends in an ATRegistryException with Ids_ATRegistryWrongUnitMemberArrayTypeObj. An enumeration type has neither a one-string Parse of its own nor a string constructor, so an array of enumeration values always lands in that last branch.

That is awkward because a single enumeration field is supported: CreateObject has a case for ElementType.Enum that runs Enum.Parse on the first value. The missing piece is only the element level, where nothing remembers that the elements are an enumeration and nothing parses them.

Generic lists are a second gap of the same shape. The classification has an array branch and then an enumeration branch, and a List<int> is neither. It falls through to the final refusal. Since an ATRegistryClassMemberInfo is built for every attributed field as the set registers its units, one such field is enough to make that registration throw.

I want one decision about element types, shared by arrays and lists. The four-way test therefore moves into FindElementType, which sets m_arrayElementType and returns whether the type is usable, with an enumeration test after the existing four. Keeping that test last means no element type that qualifies today is classified differently.

FindElementType returns a bool instead of throwing because the two kinds of container have different errors to preserve. IsArray keeps throwing the array message when the answer is false. IsList returns false, so a List<object> continues down the chain to the refusal it probably already gets, the general wrong-member-type one. Throwing the array message for a list would be misleading and would change a text.

For reading, I could write a separate loop that adds converted elements to a new list. That would mean duplicating the inner switch or pulling it out as well. Building the array exactly as now and handing it to the list constructor that takes an IEnumerable<T> is simpler: the list case shares the whole conversion, and only the last step differs. The temporary array costs little for the handful of strings a registry value normally holds.

IsList prepares both constructors up front. It makes the array type from the list's type argument, takes that type's length constructor for m_constructorInfoArray, and asks for the list constructor by its exact IEnumerable<T> parameter, so no overload resolution is involved. Only List<> itself qualifies. Interfaces and derived collections stay out, since choosing a concrete type for an interface is a decision nobody needs yet.

For writing, the array case needs only a count and an enumeration, and ICollection gives both for arrays and for List<T>. So the two containers share that case, with Count in place of Length. The DateTime formatting stays as it is, and other elements still use ToString. Enumeration elements are written with the "D" format, which is numeric and survives renaming a member. The single enumeration field probably writes the same way, and following it keeps the stored data uniform.

Take an enumeration Level with Low = 0 and High = 2, and a field Level[] holding Low and High. Under the present lines no conversion happens, because IsArray throws for Level. Under the new ones the field is accepted, CreateValues gives "0" and "2", and CreateObject turns those back into Low and High. Enum.Parse also accepts names, so a value typed by hand as "High" loads too.

Take a List<int> holding 3 and 7. Today the field is refused. Afterwards it is written as "3" and "7"; on reading, int.Parse fills a two-element int array and the list constructor copies it. An empty string array gives a zero-length array and hence an empty list, not null, matching what an array field gets.

List<char> deserves care. A string is an IEnumerable<char>, so that list type probably already satisfies the string-constructor lookup that precedes the array test, and is built from the characters of the first value. I place the list test after the array test, so that type keeps its present treatment. Moving lists earlier would make it behave like its siblings, but would also change what an existing value loads as, so I leave it alone.

Failures should look the same in both containers. A null field fails on Count just as it does on Length now, and a null element still fails on ToString. I don't want lists to quietly tolerate something arrays refuse, nor do I want to alter arrays here. A bad number inside a list fails through the reflected Parse call exactly as in an array, and an unknown enumeration name fails straight out of Enum.Parse.

Callers need no change. The set passes the unit's whole value array to CreateObject and assigns the result with FieldInfo.SetValue, and the object returned for a list is exactly the field's own type. On saving it takes whatever CreateValues returns. What still has to be checked is that the unit's registry value kind can hold several strings, which probably follows the same rule as for arrays. The new ElementType member goes last, and the comments on the element fields now mention lists.

Tests should pin round trips for an enumeration array and for lists of string, int, DateTime and an enumeration, including the empty list and the exact numeric strings. They should also hold the refusals in place: an object[] field gives the array error, and a List<object> field gives the general one. Finally, an int array and a DateTime array should produce the same strings as before, and List<char> should load from a single string as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Globalization;
@@ -39,24 +41,29 @@
         private ConstructorInfo m_constructorInfo = null;
 
         /// <summary>
-        /// Type of the value in the array (to convert from/to strings)
+        /// Type of the value in the array or list (to convert from/to strings)
         /// </summary>
         private ElementType m_arrayElementType = ElementType.Unknown;
 
         /// <summary>
-        /// Method to convert from string to array element if TypeArray == ParseMethod
+        /// Method to convert from string to array or list element if m_arrayElementType == ParseMethod
         /// </summary>
         private MethodInfo m_parseMethodInfoElement = null;
 
         /// <summary>
-        /// Contructor to convert from string to array element if TypeArray == Constructor
+        /// Contructor to convert from string to array or list element if m_arrayElementType == Constructor
         /// </summary>
         private ConstructorInfo m_constructorInfoElement = null;
 
         /// <summary>
-        /// Contructor for the array that hold sthe elements
+        /// Contructor for the array that holds the elements (also used to fill a list)
         /// </summary>
         private ConstructorInfo m_constructorInfoArray = null;
+
+        /// <summary>
+        /// Contructor to create the list from the array of elements if type == List
+        /// </summary>
+        private ConstructorInfo m_constructorInfoList = null;
 
 
         #endregion
@@ -106,6 +113,11 @@
             {
                 m_type = ElementType.Array;
             }
+            // --- Generic list...
+            else if (IsList())
+            {
+                m_type = ElementType.List;
+            }
             // --- Enumeration...
             else if (m_fieldInfo.FieldType.IsEnum)
             {
@@ -177,6 +189,7 @@
                     return o;
 
                 case ElementType.Array:
+                case ElementType.List:
                     Array array = (Array)m_constructorInfoArray.Invoke(new object[]{a_values.Length});
                     int n = 0;
                     foreach (string s in a_values)
@@ -196,9 +209,17 @@
                             case ElementType.Constructor:
                                 ao = m_constructorInfoElement.Invoke(new object[]{s});
                                 break;
+                            case ElementType.Enum:
+                                ao = Enum.Parse(array.GetType().GetElementType(), s);
+                                break;
                         }
                         array.SetValue(ao, n);
                         n++;
+                    }
+                    // --- a list takes its elements from the array...
+                    if (m_type == ElementType.List)
+                    {
+                        return m_constructorInfoList.Invoke(new object[]{array});
                     }
                     return array;
                     
@@ -245,12 +266,15 @@
                     return aResult;
 
                 case ElementType.Array:
-                    Array aValues = (Array)m_fieldInfo.GetValue(a_object);
-                    aResult = new string[aValues.Length];
+                case ElementType.List:
+                    ICollection aValues = (ICollection)m_fieldInfo.GetValue(a_object);
+                    aResult = new string[aValues.Count];
                     n = 0;
                     foreach (object o in aValues)
                     {
-                        aResult[n] = o is System.DateTime dateTime ? dateTime.ToString("s", CultureInfo.InvariantCulture) : o.ToString();
+                        aResult[n] = o is System.DateTime dateTime ? dateTime.ToString("s", CultureInfo.InvariantCulture)
+                            : o is Enum enumValue ? enumValue.ToString("D")
+                            : o.ToString();
                         n++;
                     }
                     return aResult;
@@ -330,28 +354,8 @@
                     m_constructorInfoArray = constructor = m_fieldInfo.FieldType.GetConstructor(new Type[] { typeof(int) });
                     if (null != constructor)
                     {
-                        //--- string...
-                        if (aelementType.Equals(typeof(string)))
-                        {
-                            m_arrayElementType = ElementType.String;
-                        }
-                        // --- DateTime...
-                        else if (aelementType.Equals(typeof(System.DateTime)))
-                        {
-                            m_arrayElementType = ElementType.DateTime;
-                        }
-                        //--- parse method...
-                        else if (null != (m_parseMethodInfoElement = FindParseMethodInfo(aelementType)))
-                        {
-                            m_arrayElementType = ElementType.ParseMethod;
-                        }
-                        //--- string constructor...
-                        else if (null != (m_constructorInfoElement = FindConstructorInfo(aelementType)))
-                        {
-                            m_arrayElementType = ElementType.Constructor;
-                        }
                         //--- wrong type....
-                        else
+                        if (!FindElementType(aelementType))
                         {
                             throw new ATRegistryException(ResX.Ids_ATRegistryWrongUnitMemberArrayTypeObj);
                         }
@@ -363,6 +367,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the field given is a generic list.
+        /// </summary>
+        /// <returns>True if generic list and supported element type</returns>
+        private bool IsList()
+        {
+            Type type = m_fieldInfo.FieldType;
+
+            //--- generic list...
+            if (!type.IsGenericType || !type.GetGenericTypeDefinition().Equals(typeof(List<>)))
+            {
+                return false;
+            }
+
+            //--- supported elements...
+            Type elementType = type.GetGenericArguments()[0];
+            if (!FindElementType(elementType))
+            {
+                return false;
+            }
+
+            //--- the elements are collected in an array, the list is created from it...
+            m_constructorInfoArray = elementType.MakeArrayType().GetConstructor(new Type[] { typeof(int) });
+            m_constructorInfoList = type.GetConstructor(new Type[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+            return true;
+        }
+
+        /// <summary>
+        /// Finds out how to convert the elements of an array or list from/to strings.
+        /// </summary>
+        /// <param name="a_type">The type of the elements</param>
+        /// <returns>True if the element type is supported</returns>
+        private bool FindElementType(Type a_type)
+        {
+            //--- string...
+            if (a_type.Equals(typeof(string)))
+            {
+                m_arrayElementType = ElementType.String;
+            }
+            //--- DateTime...
+            else if (a_type.Equals(typeof(System.DateTime)))
+            {
+                m_arrayElementType = ElementType.DateTime;
+            }
+            //--- parse method...
+            else if (null != (m_parseMethodInfoElement = FindParseMethodInfo(a_type)))
+            {
+                m_arrayElementType = ElementType.ParseMethod;
+            }
+            //--- string constructor...
+            else if (null != (m_constructorInfoElement = FindConstructorInfo(a_type)))
+            {
+                m_arrayElementType = ElementType.Constructor;
+            }
+            //--- enumeration...
+            else if (a_type.IsEnum)
+            {
+                m_arrayElementType = ElementType.Enum;
+            }
+            //--- not supported...
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -402,6 +473,10 @@
             /// Use date time
             /// </summary>
             DateTime,
+            /// <summary>
+            /// Use generic list
+            /// </summary>
+            List,
         }
     }
 }
